A content region can number and locate its click-throughs, but it cannot take one in or drop one. Callers have to work on the click-through list directly, create it themselves when it is null, and nothing stops two entries ending up with the same index, although lookup goes by that index. Let a region accept a click-through and discard one by its index, and tell the caller whether anything happened. An index already in use must be refused. Existing direct use of the list, and the numbers of the remaining click-throughs, must stay as they are.

The region treats ClickThruIndex as the key of a click-through. FindClickThru returns the first entry whose index equals the argument, and GetNextClickThruIndex ends in iReturn + 1 to offer a fresh number. What is missing is the other half: the region never puts an entry into the collection or takes one out. ClickThruCollection is a plain property with a getter and a setter, so every change to its contents happens outside the class.

That leaves two chores with each caller. The header comment says the collection may be null, so somebody has to create the list before the first Add. The index also has to be unique, yet a bare Add on the list checks nothing. If two entries share an index, the second can never be found by FindClickThru, because only the first match comes back. I know that the template issue code adds to the collection directly and pairs other data with a click-through by ContentRegionID and ClickThruIndex together, so a duplicate index is more than untidy there.

I want two methods on the region, AddClickThru and RemoveClickThru, both returning a bool. Adding looks the index up first and returns false when it is taken, creates the list if there is none, and then appends. Removing returns false when there is no list or no match. A bool suits this better than an exception, since FindClickThru already reports a missing entry with a quiet null and not with a throw.

I considered putting the check into the property setter, or making the getter create the list on demand. The setter only sees whole lists being assigned, so it would miss every Add. A getter that creates a list would turn null into an empty list for anyone who reads the property, and some callers probably test for null to decide whether click-throughs have been loaded. Leaving the property alone and offering methods beside it changes nothing for existing code.

I also considered letting AddClickThru assign the number itself. That would overwrite an index the caller already set, which is wrong for entries that come from storage with their own numbers. It is better that the caller takes a number from GetNextClickThruIndex, sets it, and then adds. The consequence is that entries left unnumbered all carry the same index, probably 0, so the second of them is refused. I think that is the right outcome, and the comment on the method should say to number the entry first.

Take a region whose collection is null and a click-through with index 1. Today, calling Add on ClickThruCollection throws a NullReferenceException. With the new method the list is created, the entry goes in and the result is true. Adding another entry with index 1 then gives false and the list still holds one item, whereas a direct Add would leave two entries with index 1 and FindClickThru(1) would only ever return the first.

For removal, take indexes 1, 2, 2 and 3, which a list filled directly can still contain. If I removed only the first match for 2, the hidden second one would surface in the next FindClickThru(2), and the caller would believe the removal had failed. So RemoveClickThru drops every entry with the index: the list becomes 1 and 3, the result is true, and a second call with 2 returns false. The survivors keep their numbers, because other data is matched against them; closing the gap would point that data at the wrong link.

One effect of removal deserves a comment. If the entry with the highest index goes, GetNextClickThruIndex offers that same number again: after 3 is removed from 1 and 3, the next number is 2, and then 3. Whether recorded click data might still refer to a removed number has to be checked on the caller's side; remembering retired numbers would need stored state, which this class should not invent.

ShallowCopy needs care as well. Its comment says a change made through either region shows in both, because the list is shared. That holds for the new methods while a list exists, since they work on it in place. It does not hold when the collection is null: there is nothing to share, and the first AddClickThru creates a list only for the region it is called on. The comment has to say so, and the property should point readers to the new methods and admit that direct changes skip the check.

A test should pin down adding to a null collection, refusal of a taken index with the list left unchanged, removal with no list, with no match and with duplicates, and the untouched numbers of the remaining entries. It should also cover a copy made before and after the first add. A null argument to AddClickThru should fail before any list is created, which follows from reading its index first.

@@ -3,7 +3,8 @@
  * style, text, title, lock flags and the click-throughs it holds. The static getters map provider
  * rows to flat region lists. ClickThruCollection has no column attribute and may be null.
  * GetNextClickThruIndex and FindClickThru number and locate click-throughs within that collection,
- * and ShallowCopy duplicates a region.
+ * AddClickThru and RemoveClickThru change its contents by ClickThruIndex, and ShallowCopy
+ * duplicates a region.
  */
 using System.Collections.Generic;
 using clEnum;
@@ -81,6 +82,11 @@
             set { _Text = value; }
         }
 
+        /// <summary>
+        /// May be null until a list is assigned or AddClickThru creates one. Changes made directly
+        /// on the list are not checked for a repeated ClickThruIndex; AddClickThru makes that
+        /// check.
+        /// </summary>
         public List<cClickThru> ClickThruCollection
         {
             get { return _ClickThruCollection; }
@@ -143,7 +149,9 @@
         /// <summary>
         /// MemberwiseClone copies fields one by one, so the copy shares the same
         /// ClickThruCollection list and its cClickThru objects with the original; a change made
-        /// through either one shows in both.
+        /// through either one shows in both, AddClickThru and RemoveClickThru included. While the
+        /// collection is null there is no list to share, so the first AddClickThru creates a list
+        /// only for the region it is called on.
         /// </summary>
         public cContentRegion ShallowCopy()
         {
@@ -170,6 +178,28 @@
             }
 
             return iReturn + 1;
+        }
+
+        /// <summary>
+        /// Appends a click-through to the collection, creating the list if it is null. Returns
+        /// false and changes nothing if its ClickThruIndex is already in use. The index is not
+        /// assigned here; take a free one from GetNextClickThruIndex before adding a new item.
+        /// </summary>
+        public bool AddClickThru(cClickThru NewClickThru)
+        {
+            if (FindClickThru(NewClickThru.ClickThruIndex) != null)
+            {
+                return false;
+            }
+
+            if (ClickThruCollection == null)
+            {
+                ClickThruCollection = new List<cClickThru>();
+            }
+
+            ClickThruCollection.Add(NewClickThru);
+
+            return true;
         }
 
         /// <summary>
@@ -194,5 +224,20 @@
 
             return clickThru;
         }
+
+        /// <summary>
+        /// Removes every click-through whose ClickThruIndex equals the argument. Returns false if
+        /// the collection is null or has no match. The remaining items keep their indexes, but
+        /// GetNextClickThruIndex offers the highest index again once its item is removed.
+        /// </summary>
+        public bool RemoveClickThru(int ClickThruIndex)
+        {
+            if (ClickThruCollection == null)
+            {
+                return false;
+            }
+
+            return ClickThruCollection.RemoveAll(item => item.ClickThruIndex == ClickThruIndex) > 0;
+        }
     }
 }
